Downloads always run as fast as the server sends, so a large transfer can take up all of the user's bandwidth. It should be possible to cap an item's download speed in bytes per second. Without a limit set, downloads must behave as they do now.

In down_file the copy loop reads 4096-byte chunks from the response stream, writes each one to the local file and adds it to cur_pos. It only stops on a zero-byte read or when cancel is set. Nothing paces it, so the speed is whatever the connection gives. The class already keeps cur_pos and last_pos for a speed display, but the user has no way to slow a transfer down.

I want a public field, max_speed, in bytes per second, where 0 means unlimited. That makes it the default, and items created and loaded by the manager stay unthrottled. The pacing belongs in that copy loop, because that is the only place where download bytes move. The loop keeps a window that opens when the loop starts and counts the bytes read since then. After each chunk it works out how long those bytes should have taken at the limit, window_bytes * 1000 / max_speed milliseconds, and sleeps for whatever part of that time has not passed yet. Once the window holds a full second's worth of bytes, it starts a new one, so a slow stretch early on does not allow a burst much later. I am not shrinking the 4096-byte buffer. When the limit is below 4096, the sleep after each chunk is simply longer, and the average still matches the limit.

For example, with max_speed 8192 and chunks that arrive at once, the first chunk gives window_bytes 4096 and a sleep of about 500 ms. The second gives 8192, sleeps about another 500 ms and resets the window, so the rate is 8192 bytes per second. Today the same chunks go straight through with no pause at all. With max_speed 0 the new block is skipped entirely, which is the present behaviour.

Zero-byte reads are skipped so the final read adds no delay. The sleep is also skipped once cancel is set. A single sleep lasts at most window_bytes * 1000 / max_speed ms, which with the smallest limits is far longer than the roughly 30 seconds stop waits before it aborts the thread, so cancelling can then end in an abort instead of the loop ending cleanly. Uploads are left as they are. A test should set a small limit on a known file and check that the elapsed time is at least size / max_speed seconds, and that 0 keeps the copy unpaced.

@@ -32,6 +32,7 @@
 		public long				cur_pos = 0;		//bytes moved so far
 		public long				last_pos = 0;		//cur_pos at the last refresh, for the speed
 		public long				size = 0;
+		public long				max_speed = 0;		//download limit in bytes per second, 0 - unlimited
 		public int				state = 0;			//0 - in wait, 1 - start moving, 2 - pause moving, 3 - stopped moving, 4 - completed moving
 		public int				lst_indx = 0;
 		/// <summary>
@@ -211,10 +212,23 @@
 			
 				// Each chunk is written before the test, and the loop ends on a zero-byte read or
 				// when cancel is set; a cancelled copy still returns true.
+				// With max_speed set, the loop sleeps while the bytes read since window_start are
+				// ahead of what the limit allows for the time passed.
+				long		window_bytes	= 0;
+				DateTime	window_start	= DateTime.Now;
 				do {
 					bytesRead	= rs.Read(buffer, 0, buffer.Length);
 					lfs.Write(buffer, 0, bytesRead);
 					cur_pos		+= bytesRead;
+					if(max_speed > 0 && bytesRead > 0) {
+						window_bytes	+= bytesRead;
+						long wait		= window_bytes * 1000 / max_speed - (long)(DateTime.Now - window_start).TotalMilliseconds;
+						if(wait > 0 && !cancel) Thread.Sleep((int)wait);
+						if(window_bytes >= max_speed) {
+							window_bytes	= 0;
+							window_start	= DateTime.Now;
+						}
+					}
 				} while(bytesRead > 0 && !cancel);
 				if(cancel) {
 					request.Abort();
